The battle tests each start a stage in their own way. The campaign test spells the whole start out, the buff test repeats it without a random seed and discards the game events, and a wait that runs out usually fails without saying how far the battle got. The campaign test also only counts wave starts and clears, so waves announced in the wrong order would pass. Every stage test should start its battle the same seeded way, report the states and events seen when a wait fails, and check wave order. No existing check may be lost.

The stage tests all need the same opening: create the game manager, register an event receiver, add a player for deck 0 and play a stage. At present that opening is written three times. The campaign test does it inline, PlayUntilFighting does it for the tests that want a battle already under way, and the buff test does it inline again. The copies have drifted apart, and the differences are not deliberate choices that a reader could recognise as such.

The clearest drift is the seed. The campaign test and PlayUntilFighting both pass randomSeed = 1 in their CreateInfo, while the buff test leaves it out. Whatever the battle does with an unset seed, the test does not say which battle it wants. It later depends on the warrior having an enemy in reach, so it is the last place where the seed should be left unsaid.

The second drift is in what a failure tells me. The campaign test collects the battle states and puts them into its assertion message. PlayUntilFighting, the wait for the last wave in the stage-end test and the buff test's wait are bare Assert.True calls around EngineHost.RunUntil. If one of them runs out, I learn only that a condition was false, not whether the battle hung in WaveStart, failed, or never left loading.

The third point is a weak check rather than a missing message. The campaign test asserts three StartWave events and three WaveClear events, each by count. Counts say nothing about order. The state list next to them is checked in order, but it is sampled from the player between frames, whereas the events are what a receiver is actually told, so they deserve an ordered check of their own.

A concrete sequence shows the gap. Suppose the receiver gets StartStage, then StartWave three times, then WaveClear three times, with the boss entry somewhere among them. Under the present lines FindAll yields 3 and 3, and both assertions pass. With the ordered comparison, the filtered events are StartWave, StartWave, StartWave, WaveClear, WaveClear, WaveClear, which differ from the expected alternation at the second element, so the test fails there. For a correct run the filtered list is StartWave, WaveClear repeated three times, which still contains three of each, so the two count checks are fully implied and nothing is lost.

I want one small object that stands for a stage under way, holding the player, the events and the states. I call it StageRun and nest it in the test class, since nothing outside these tests needs it. Its constructor performs the opening in the same order as today, with the receiver registered before the player is added and before PlayStage. That order matters, because the campaign test expects StartStage as the very first event and the comment there says loading runs inside PlayStage.

The alternative the code suggests is to keep passing a list into PlayUntilFighting and give it more parameters. I decide against that because the list is already awkward. The stage-end test shares one list between an arcade battle and a campaign battle and has to call Clear between them, and the centre-line test makes a list only to throw it away. With the events belonging to the run, each battle has its own record and neither workaround is needed.

Waiting goes through a RunUntil method on the run. It wraps EngineHost.RunUntil, records the player's state whenever it differs from the last one recorded, and then asks the caller's condition. This is the same sampling the campaign test does now, including the rule that the first sample is always taken, so the expected list of seven states stays valid. The recording happens before the condition is evaluated, so the StageEnd state is still in the list when StageClear ends the wait.

The assertion lives inside that method, so no caller can forget it. If a battle sticks in its first wave start, the present helper fails with no text of ours at all. The new wait would say something like states: WaveStart; events: StartStage,StartWave, which is usually enough to know where to look. The campaign test already had the first half of that message, and it gains the events.

Limits and conditions need care, because a shared helper is a tempting way to loosen a test by accident. The campaign keeps 30 * 600 and the last-wave wait keeps the same. PlayUntilFighting keeps its 30 * 60 and its demand for a living unit on the right team. The buff test waits at most 300 for Playing alone, so I let it build its own run and keep exactly that condition and limit instead of routing it through PlayUntilFighting, whose limit is six times longer.

The seed is therefore the one thing that changes in the buff test's battle. Its closing check counts a single end skill, and that needs an enemy near the warrior when the buff runs out. The campaign test plays the same instance and stage with seed 1 all the way to its clear, so I expect the fight to be lively enough, but this is the one outcome that still has to be checked by running the test. If the count were to differ, that would reveal a dependence on the fight the test had hidden until now.

The states are recorded only while a run is waiting. A plain EngineHost.Step, as used after the kills in the stage-end test, leaves the list alone. That is fine there, because those assertions read BattleState from the player directly, but it would surprise someone who expected a complete history, so the comment on the class says that the states are the ones its waits see.

With separate event lists, the second half of the stage-end test can also state its expectation fully. The arcade half checks both that StageFailed came and that StageClear did not. The campaign half only checks that StageClear came. I add the matching check that StageFailed did not, since a stage that reports both outcomes would pass today. With the heroes starting at full strength and the last wave killed by hand, a failure event there would be a real fault.

What these tests should pin down afterwards is the order of the wave events, one unambiguous outcome for each ended stage, and a seeded start for every stage battle in the class. The remaining assertions on hero HP, line positions and buff stats keep reading from a local player variable, so they need no rewording. I leave the damage, pool and projectile tests out of it, because they build their own objects and never start a stage.

@@ -128,28 +128,19 @@
 		public void Campaign_PlaysFromLoadingThroughItsWaves_ToStageClear()
 		{
 			LoadGame();
-			Singleton<GameManagerInterface>.CreateInstance();
-			var events = new List<GameEvent>();
-			Singleton<GameManagerInterface>.Instance.AddGameEventReceiver((e, rpg, arg1, arg2) => events.Add(e));
-
-			var info = new BattleInfo.CreateInfo() { deckID = 0, indunID = 1, stageID = 1, randomSeed = 1 };
-			RPG_Player player = Singleton<GameManagerInterface>.Instance.AddRpgPlayer(info);
-			Singleton<GameManagerInterface>.Instance.PlayStage(0, 1, 1);
-			var states = new List<BattleState>();
-			bool ended = EngineHost.RunUntil(() =>
-			{
-				if (states.Count == 0 || states[states.Count - 1] != player.BattleState)
-					states.Add(player.BattleState);
-				return events.Contains(GameEvent.StageClear) || events.Contains(GameEvent.StageFailed);
-			}, 30 * 600);
+			var run = new StageRun(1);
+			RPG_Player player = run.Player;
+			List<GameEvent> events = run.Events;
+			run.RunUntil(() => events.Contains(GameEvent.StageClear) || events.Contains(GameEvent.StageFailed), 30 * 600);
 
 			// Loading runs inside PlayStage and WaveEnd passes within one tick.
-			Assert.True(ended, "states: " + string.Join(",", states));
 			Assert.Equal(new[] { BattleState.WaveStart, BattleState.Playing, BattleState.WaveStart, BattleState.Playing,
-				BattleState.WaveStart, BattleState.Playing, BattleState.StageEnd }, states.ToArray());
+				BattleState.WaveStart, BattleState.Playing, BattleState.StageEnd }, run.States.ToArray());
 			Assert.Equal(GameEvent.StartStage, events[0]);
-			Assert.Equal(3, events.FindAll(e => e == GameEvent.StartWave).Count);
-			Assert.Equal(3, events.FindAll(e => e == GameEvent.WaveClear).Count);
+			// Each wave is cleared before the next one starts.
+			Assert.Equal(new[] { GameEvent.StartWave, GameEvent.WaveClear, GameEvent.StartWave, GameEvent.WaveClear,
+				GameEvent.StartWave, GameEvent.WaveClear },
+				events.Where(e => e == GameEvent.StartWave || e == GameEvent.WaveClear).ToArray());
 			Assert.Contains(GameEvent.BossMonsterEnter, events);
 			Assert.DoesNotContain(GameEvent.StageFailed, events);
 			Assert.Equal(player.BattleInfo.WaveCountTotal - 1, player.BattleInfo.waveCount);
@@ -160,15 +151,43 @@
 			Assert.Equal(hp[0], NetDataContainer.GetHeroInfo(10001).HP);
 		}
 
-		// The stage played from loading until its battle is on, its game events recorded.
-		static RPG_Player PlayUntilFighting(int indun, List<GameEvent> events)
-		{
-			Singleton<GameManagerInterface>.CreateInstance();
-			Singleton<GameManagerInterface>.Instance.AddGameEventReceiver((e, rpg, arg1, arg2) => events.Add(e));
-			RPG_Player player = Singleton<GameManagerInterface>.Instance.AddRpgPlayer(new BattleInfo.CreateInfo() { deckID = 0, indunID = indun, stageID = 1, randomSeed = 1 });
-			Singleton<GameManagerInterface>.Instance.PlayStage(0, indun, 1);
-			Assert.True(EngineHost.RunUntil(() => player.BattleState == BattleState.Playing && player.UnitManager.GetAliveCount(TeamType.Right) > 0, 30 * 60));
-			return player;
+		/// <summary>
+		/// Stage 1 of an instance, played by deck 0 from loading on with a fixed seed. It records
+		/// the game events as they come and the battle states its waits see, and a wait that runs
+		/// out fails with both.
+		/// </summary>
+		class StageRun
+		{
+			public readonly RPG_Player Player;
+			public readonly List<GameEvent> Events = new List<GameEvent>();
+			public readonly List<BattleState> States = new List<BattleState>();
+
+			public StageRun(int indun)
+			{
+				Singleton<GameManagerInterface>.CreateInstance();
+				Singleton<GameManagerInterface>.Instance.AddGameEventReceiver((e, rpg, arg1, arg2) => Events.Add(e));
+				Player = Singleton<GameManagerInterface>.Instance.AddRpgPlayer(new BattleInfo.CreateInfo() { deckID = 0, indunID = indun, stageID = 1, randomSeed = 1 });
+				Singleton<GameManagerInterface>.Instance.PlayStage(0, indun, 1);
+			}
+
+			public void RunUntil(Func<bool> condition, int ticks)
+			{
+				bool reached = EngineHost.RunUntil(() =>
+				{
+					if (States.Count == 0 || States[States.Count - 1] != Player.BattleState)
+						States.Add(Player.BattleState);
+					return condition();
+				}, ticks);
+				Assert.True(reached, "states: " + string.Join(",", States) + "; events: " + string.Join(",", Events));
+			}
+		}
+
+		// The stage played from loading until its battle is on.
+		static StageRun PlayUntilFighting(int indun)
+		{
+			var run = new StageRun(indun);
+			run.RunUntil(() => run.Player.BattleState == BattleState.Playing && run.Player.UnitManager.GetAliveCount(TeamType.Right) > 0, 30 * 60);
+			return run;
 		}
 
 		static void KillAll(RPG_Player player, TeamType team)
@@ -182,14 +201,14 @@
 		{
 			// Arcade: the last monsters and the last heroes fall in the same frame.
 			LoadGame();
-			var events = new List<GameEvent>();
-			RPG_Player arcade = PlayUntilFighting(70000, events);
+			StageRun run = PlayUntilFighting(70000);
+			RPG_Player arcade = run.Player;
 			KillAll(arcade, TeamType.Right);
 			KillAll(arcade, TeamType.Left);
 			EngineHost.Step();
 			Assert.Equal(BattleState.StageEnd, arcade.BattleState);
-			Assert.Contains(GameEvent.StageFailed, events);
-			Assert.DoesNotContain(GameEvent.StageClear, events);
+			Assert.Contains(GameEvent.StageFailed, run.Events);
+			Assert.DoesNotContain(GameEvent.StageClear, run.Events);
 
 			// Campaign, its last wave without a boss: a monster of the first wave still stands as the
 			// last wave falls.
@@ -200,15 +219,16 @@
 			stage.Wave_Patten = new[] { "1", "1" };
 			try
 			{
-				events.Clear();
-				RPG_Player campaign = PlayUntilFighting(1, events);
-				Assert.True(EngineHost.RunUntil(() => campaign.BattleInfo.waveCount == campaign.BattleInfo.WaveCountTotal - 1 && campaign.BattleState == BattleState.Playing, 30 * 600));
+				run = PlayUntilFighting(1);
+				RPG_Player campaign = run.Player;
+				run.RunUntil(() => campaign.BattleInfo.waveCount == campaign.BattleInfo.WaveCountTotal - 1 && campaign.BattleState == BattleState.Playing, 30 * 600);
 				UnitFactory.CreateMonster(campaign, stage, 0, 3001, 1, 99);
 				foreach (AUnitBattle monster in campaign.UnitManager.GetAliveList(TeamType.Right, campaign.BattleInfo.waveCount))
 					monster.Kill();
 				EngineHost.Step();
 				Assert.Equal(BattleState.StageEnd, campaign.BattleState);
-				Assert.Contains(GameEvent.StageClear, events);
+				Assert.Contains(GameEvent.StageClear, run.Events);
+				Assert.DoesNotContain(GameEvent.StageFailed, run.Events);
 			}
 			finally
 			{
@@ -222,7 +242,7 @@
 			LoadGame();
 			NetDataContainer.GetDeckInfo(0).HeroIdList[2] = 10003;
 			NetDataContainer.Hero_InfoList.HeroList.Add(new HeroInfo() { ID = 10003, LV = 10, HP = 100000 });
-			RPG_Player player = PlayUntilFighting(1, new List<GameEvent>());
+			RPG_Player player = PlayUntilFighting(1).Player;
 			EngineHost.Step(30);
 			AUnitBattle centre = player.UnitManager.GetUnitByLineIndex(TeamType.Left, 0);
 			// The mage (range 5) and the knight or warrior (range 1.5) stand on the lines beside it.
@@ -297,11 +317,9 @@
 		public void Buff_AddsItsStatsOnTheNextTick_AndDropsThemWhenItsDurationEnds()
 		{
 			LoadGame();
-			Singleton<GameManagerInterface>.CreateInstance();
-			Singleton<GameManagerInterface>.Instance.AddGameEventReceiver((e, rpg, arg1, arg2) => { });
-			RPG_Player player = Singleton<GameManagerInterface>.Instance.AddRpgPlayer(new BattleInfo.CreateInfo() { deckID = 0, indunID = 1, stageID = 1 });
-			Singleton<GameManagerInterface>.Instance.PlayStage(0, 1, 1);
-			Assert.True(EngineHost.RunUntil(() => player.BattleState == BattleState.Playing, 300));
+			var run = new StageRun(1);
+			RPG_Player player = run.Player;
+			run.RunUntil(() => player.BattleState == BattleState.Playing, 300);
 			AUnitBattle hero = player.UnitManager.GetUnitBySlot(1, TeamType.Left);
 
 			// Buff 1 at level 30: POWER +20 for 5 seconds.
